Code listening to PropertyChanged on a series layer overlay hears nothing when PropertyName or Value is assigned, so an editor showing the overlay goes stale. Listeners should be told when either really changes, and that InternalPropertyName may have changed with PropertyName. Other properties can stay silent for now.

The overlay offers a public PropertyChanged event, but the setters for PropertyName and Value only pass the incoming value to Implementation and stop there. Neither of them tells a listener anything. These two matter most, since one says which property the overlay targets and the other says what gets applied. InternalPropertyName is read-only and resolved from PropertyName, so whoever displays it also needs a signal when the target moves.

I raise the notification in the setters, through the existing OnPropertyChanged method, because there I know the exact property name and can compare the state before and after. Relaying the engine's own update event is the other route, but it ties PropertyChanged to when and for what the engine raises that event, which I would still have to check. I read the property back after assigning instead of comparing with the incoming value, so the notification reflects what the engine actually holds.

Take an overlay whose PropertyName is "Brush" and assign "Thickness". Today the name is stored and the setter raises nothing; afterwards listeners get "PropertyName" and then "InternalPropertyName". Assigning "Thickness" again stays silent. For Value I use object.Equals, because a reference comparison would treat two separately boxed 5s as different: going from 5 to 5 raises nothing, and going from 5 to 7 raises "Value" once. I don't compare InternalPropertyName itself, since resolving it while PropertyName is null is probably not something to rely on. The cost is an occasional extra notification when two names resolve alike, which is harmless.

Existing subscribers start receiving these notifications, and a subclass that already raises them itself would probably raise them twice. The event's documentation should say which properties are covered, so nobody expects the others. Tests should pin the names and their order, silence on equal assignments including null to null, and that the new value is already readable inside the handler.

@@ -211,7 +211,15 @@
 			}
 			set
 			{
+				string oldName = this.PropertyName;
 				this.Implementation.PropertyName = value;
+
+				if (oldName != this.PropertyName)
+				{
+					this.OnPropertyChanged("PropertyName");
+					// The internal name is resolved from PropertyName, so it may have changed too.
+					this.OnPropertyChanged("InternalPropertyName");
+				}
 			}
 		}
 
@@ -250,7 +258,12 @@
 			}
 			set
 			{
+				object oldValue = this.Value;
 				this.Implementation.Value = value;
+
+				// Compared by equality, so assigning an equal boxed value is not a change.
+				if (!object.Equals(oldValue, this.Value))
+					this.OnPropertyChanged("Value");
 			}
 		}
 
@@ -372,6 +385,10 @@
         /// <summary>
         /// Occurs when a specified property has changed.
         /// </summary>
+        /// <remarks>
+        /// Raised when <see cref="PropertyName"/> or <see cref="Value"/> is set to a different value.
+        /// A change of <see cref="PropertyName"/> is also reported for <see cref="InternalPropertyName"/>.
+        /// </remarks>
         public event PropertyChangedEventHandler PropertyChanged
         {
             add
